An asynchronous trusteeship-bill query can ask the server for a page the caller never requested with that call. `QueryTrusteeshipBillByAsync` returns straight away, but the page, page size and sort settings are read from the caller's condition object only later, on the pool thread. If the caller reuses that object for the next page or changes the sorting, the query already queued picks up the new values, or a mixture. Each asynchronous query should use the condition as it stood when the call was made. Results, error handling, the logged-in user lookup and the synchronous query should otherwise behave as they do now.

The asynchronous route puts the caller's own `TrusteeshipBillConditionVO` into a `WaitCallStateVO` and queues it. Nothing is copied at that point; `state.RequestCondition` is just a reference. The pool thread later casts it back and passes it to `QueryTrusteeshipBillInfo`, and only there are `CurrentPag`, `IsAscDesc`, `PagNum` and `SortFiled` read. Between the return of `QueryTrusteeshipBillByAsync` and those four reads, the caller is free to change the object, and nothing in the signature suggests that it must not.

A concrete case: a caller sets `CurrentPag` to 1, starts an asynchronous query, sets `CurrentPag` to 2 on the same object and starts another. If the pool is slow to pick up the first item, both work items read 2. Two requests for page 2 go out, and the first callback receives page 2 although it was registered for page 1. With the values taken during the call, the first request holds 1 and the second holds 2, however late either one runs.

There is a subtler form as well. The four fields are read one after another, so a caller that changes the sort while the pool thread is between reads can produce a request with the old `CurrentPag` and the new `SortFiled`. That combination is one nobody asked for, and no error marks it: the request is well formed and the server probably answers it normally. The user would simply see rows that do not fit the screen.

The register-bill query control keeps a single `TrusteeshipBillQueryService` in a field, so successive queries from that screen go through the same service object. Whether it also reuses one condition object between page turns still has to be checked. I don't think the fix should hinge on that, because a method that returns before it has read its input ought to take what it needs first.

The cure is to read the condition on the caller's thread, before queuing. The code already has a natural carrier for those values, since `TrusteeshipBillQueryRequestVO` has exactly the fields being copied. So I split the filling of the request in two: a small private method, `CreateTrusteeshipBillRequest`, copies the paging and sort fields, and `QueryTrusteeshipBillInfo` takes that request, completes it and sends it. The asynchronous method calls the first part itself and leaves the second to the pool thread.

The obvious alternative is to clone the condition into a second `TrusteeshipBillConditionVO`. That would mean copying the four fields twice, once into the clone and again into the request, and keeping the two lists in step. It would also lean on that class being constructible and writable from here, which this code never does today. Building the request early gives the same isolation with one list of assignments.

I don't take the user's ID and session early, though it looks tempting to fill the whole request in one go. The user lookup throws when nobody is logged in, and on the asynchronous route that exception currently lands in the catch around the query, so the callback gets an empty list. Moving the lookup to the caller's thread would turn it into an exception out of `QueryTrusteeshipBillByAsync`, a difference callers would feel. Reading the session just before sending also means the request carries whichever session is current at that moment, as it does now. `UserID` and `SessionID` therefore stay in `QueryTrusteeshipBillInfo`.

Carrying the request to the pool thread needs a decision too. Putting it in `RequestCondition` would give that property a second meaning, and I would have to confirm that its declared type accepts a request object. An anonymous delegate that captures the request and the callback avoids the question and keeps both typed. `QueryTrusteeshipBillInfoState` then takes those two parameters directly, so its casts have no purpose, and neither does its check for a null state: the delegate always passes a request that has just been created and a callback that has already been checked.

Each call has its own local request variable and its own `callback` parameter, so the delegates of two overlapping calls capture separate things. That matters because sharing would bring the same fault back in another place. The request is also written only by its creator and then by the pool thread that runs it, and queuing the work item hands it over safely from one to the other.

The outer try in the pool-thread method stays, because an exception from the caller's callback must still be logged rather than escape on a pool thread. Its comment speaks of wrongly typed states and conditions, which can no longer occur, so I narrow it to the callback. The inner handling is untouched: a failed query is logged and the callback is still invoked with an empty list. The opening comment of the file also says that `QueryTrusteeshipBillInfo` copies the fields, so it has to describe the new division.

On the synchronous route the request is created inside the existing try, in the same statement that runs the query. Anything that goes wrong while filling it is still caught there, and the caller is blocked until the answer arrives, so the timing of the reads makes no practical difference. On the asynchronous route a throwing property getter would now surface on the caller's thread instead of the pool thread, but these are probably plain value properties, so I accept that.

A test should make the delay certain rather than hope for it. With a stand-in communicator that records requests, it can occupy the pool, start a query with `CurrentPag` 1, change the object to 2, start a second query and then free the pool. The recorded requests should hold one 1 and one 2, compared without regard to order, since the pool promises none. A companion case should change `SortFiled`, `IsAscDesc` and `PagNum` after the call and find the earlier values in the request. A third should run with no logged-in user and confirm that the call itself does not throw and the callback still gets an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of trusteeship-bill records for the logged-in user, either synchronously or on
- * a thread-pool thread that hands the list to a callback. Both routes use
- * QueryTrusteeshipBillInfo. It copies paging and sort fields from the condition, adds the current
- * user's ID and session, sends the request through the shared BillMemoryData communicator and
+ * a thread-pool thread that hands the list to a callback. Both routes copy the paging and sort
+ * fields from the condition into a request on the caller's thread, so an asynchronous query keeps
+ * the values it was called with. QueryTrusteeshipBillInfo then adds the current user's ID and
+ * session, sends the request through the shared BillMemoryData communicator and
  * extracts the list. Only null arguments throw; other failures are logged and yield an empty list.
  * A successful page also sets TrusteeshipBillTotalCount in BillMemoryData.
  */
@@ -42,7 +43,8 @@
             // The caller then cannot tell them from an empty page.
             try
             {
-                List<TrusteeshipBillCollectionVO> TrusteeshipBillListVO = this.QueryTrusteeshipBillInfo(trusteeshipBillConditionVO);
+                List<TrusteeshipBillCollectionVO> TrusteeshipBillListVO = this.QueryTrusteeshipBillInfo(
+                    this.CreateTrusteeshipBillRequest(trusteeshipBillConditionVO));
                 return TrusteeshipBillListVO;
             }
             catch (Exception ex)
@@ -73,38 +75,33 @@
                 throw new ArgumentException("异步查询托管申请仓单出错，参数callback值为空");
             }
 
-            // One state object carries the condition and callback to
-            // QueryTrusteeshipBillInfoState. This method returns right after queuing, before the
-            // request is sent.
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.RequestCondition = trusteeshipBillConditionVO;
-            state.CallBack = callback;
+            // The condition is read here, on the caller's thread, and not again afterwards. The
+            // caller may change or reuse it as soon as this method returns without affecting the
+            // query that is already queued.
+            TrusteeshipBillQueryRequestVO trusteeshipBillQueryRequestVO = this.CreateTrusteeshipBillRequest(trusteeshipBillConditionVO);
 
-            WaitCallback waitCallback = new WaitCallback(QueryTrusteeshipBillInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, state);
+            // The user is looked up later, on the pool thread, so a missing login is logged there
+            // and the callback gets an empty list. This method does not wait for the query.
+            WaitCallback waitCallback = delegate(object o)
+            {
+                this.QueryTrusteeshipBillInfoState(trusteeshipBillQueryRequestVO, callback);
+            };
+            ThreadPool.QueueUserWorkItem(waitCallback);
         }
 
         /// <summary>
         /// 查询托管申请仓单信息状态
         /// </summary>
-        /// <param name="o">查询状态</param>
-        private void QueryTrusteeshipBillInfoState(object o)
+        /// <param name="trusteeshipBillQueryRequestVO">已填写分页和排序字段的查询请求</param>
+        /// <param name="callback">回调方法</param>
+        private void QueryTrusteeshipBillInfoState(TrusteeshipBillQueryRequestVO trusteeshipBillQueryRequestVO, WaitCallback callback)
         {
-            // QueryTrusteeshipBillByAsync always supplies a new state, so this check only fires
-            // when the method is queued from somewhere else.
-            if (o == null)
-            {
-                throw new ArgumentException("异步查询托管申请仓单出错，参数为空");
-            }
-
             try
             {
-                WaitCallStateVO state = (WaitCallStateVO)o;
-                TrusteeshipBillConditionVO issueBillConditionVO = (TrusteeshipBillConditionVO)state.RequestCondition;
                 List<TrusteeshipBillCollectionVO> TrusteeshipBillVO;
                 try
                 {
-                    TrusteeshipBillVO = this.QueryTrusteeshipBillInfo(issueBillConditionVO);
+                    TrusteeshipBillVO = this.QueryTrusteeshipBillInfo(trusteeshipBillQueryRequestVO);
                 }
                 catch (Exception queryEx)
                 {
@@ -112,21 +109,35 @@
                     TrusteeshipBillVO = new List<TrusteeshipBillCollectionVO>();
                 }
                 // If the query throws, the error is logged and the callback gets an empty list.
-                state.CallBack.Invoke(TrusteeshipBillVO);
+                callback.Invoke(TrusteeshipBillVO);
             }
             catch (Exception ex)
             {
-                // Logs errors around the query: a state or condition of the wrong type in the
-                // casts, or an exception thrown by the caller's callback on this pool thread.
+                // Logs an exception thrown by the caller's callback on this pool thread.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
             }
         }
 
         /// <summary>
+        /// 按查询条件生成查询请求，只填写分页和排序字段
+        /// </summary>
+        /// <param name="trusteeshipBillConditionVO">托管申请仓单查询条件</param>
+        /// <returns>尚未填写用户信息的查询请求</returns>
+        private TrusteeshipBillQueryRequestVO CreateTrusteeshipBillRequest(TrusteeshipBillConditionVO trusteeshipBillConditionVO)
+        {
+            TrusteeshipBillQueryRequestVO trusteeshipBillQueryRequestVO = new TrusteeshipBillQueryRequestVO();
+            trusteeshipBillQueryRequestVO.CurrentPag = trusteeshipBillConditionVO.CurrentPag;
+            trusteeshipBillQueryRequestVO.IsAscDesc = trusteeshipBillConditionVO.IsAscDesc;
+            trusteeshipBillQueryRequestVO.PagNum = trusteeshipBillConditionVO.PagNum;
+            trusteeshipBillQueryRequestVO.SortFiled = trusteeshipBillConditionVO.SortFiled;
+            return trusteeshipBillQueryRequestVO;
+        }
+
+        /// <summary>
         /// 查询托管申请仓单信息
         /// </summary>
-        /// <param name="trusteeshipBillConditionVO">托管申请仓单查询条件</param>
-        private List<TrusteeshipBillCollectionVO> QueryTrusteeshipBillInfo(TrusteeshipBillConditionVO trusteeshipBillConditionVO)
+        /// <param name="trusteeshipBillQueryRequestVO">已填写分页和排序字段的查询请求</param>
+        private List<TrusteeshipBillCollectionVO> QueryTrusteeshipBillInfo(TrusteeshipBillQueryRequestVO trusteeshipBillQueryRequestVO)
         {
             // A logged-in user is required, because UserID and SessionID both come from the
             // current user in CommonMemoryData; without one this throws for the callers to log.
@@ -137,13 +148,7 @@
                 throw new Exception("查询托管申请仓单出错，用户信息为空");
             }
 
-            TrusteeshipBillQueryRequestVO trusteeshipBillQueryRequestVO = new TrusteeshipBillQueryRequestVO();
             trusteeshipBillQueryRequestVO.UserID = userVO.UserID;
-            trusteeshipBillQueryRequestVO.CurrentPag = trusteeshipBillConditionVO.CurrentPag;
-            trusteeshipBillQueryRequestVO.IsAscDesc = trusteeshipBillConditionVO.IsAscDesc;
-            trusteeshipBillQueryRequestVO.PagNum = trusteeshipBillConditionVO.PagNum;
-            trusteeshipBillQueryRequestVO.SortFiled = trusteeshipBillConditionVO.SortFiled;
-
             trusteeshipBillQueryRequestVO.SessionID = userVO.UserLogoedInfo.SessionID;
             TrusteeshipBillQueryResponseVO trusteeshipBillQueryResponseVO = (TrusteeshipBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(trusteeshipBillQueryRequestVO);
             List<TrusteeshipBillCollectionVO> trusteeshipBillListVO = new List < TrusteeshipBillCollectionVO >();
